Turning the ambient occlusion option or the whole mod off does not hand the game back its own settings. If the post-processing profile already has an ambient occlusion effect, switching AO off disables that effect outright, and the mode, intensity, radius, quality and colour the mod forced stay behind. Likewise, once SMAA has been chosen, each layer's SMAA quality stays at High after switching to another antialiasing mode. With the option or the mod off, the game's own AO and SMAA quality should be exactly as they were. An AO effect that the mod added itself should still simply be switched off.

Apply is meant to be reversible. With the mod disabled, Strength becomes 0, so the grading terms collapse onto their captured bases and the native values are written back. Ambient occlusion and layer antialiasing do not follow that rule. They write into the profile and the layers without keeping enough information to undo what they wrote.

In ApplyAmbientOcclusion, `want` is true only when the mod is enabled and the AmbientOcclusion option is on. When the profile already has an AmbientOcclusion setting, TryGetSettings succeeds and the code falls through to `ao.enabled.Override(want)`. With `want` false, that is `Override(false)`. It switches off an effect the game itself put in the profile. The comment admits that "when AO is not wanted the other parameters are left as they are". So if AO was ever wanted on that profile, the SAO mode, the preset intensity, the 0.4 radius, Medium quality and the black colour all stay, each with its override flag now set. Nothing records what they were before.

Here is a concrete case. Suppose a profile ships with AO enabled, a different mode, intensity 0.5 with its override set, and radius left unset. The player turns AO on, then off again. Today the result is enabled false, mode ScalableAmbientObscurance, intensity equal to the preset AoIntensity times AoStrength, and radius 0.4 with its override now on. After the fix, the same sequence leaves enabled, mode and intensity 0.5 exactly as the game had them, and radius goes back to not being overridden.

The cause is that the method cannot tell the game's own effect from one it added with AddSettings. Both look the same on the next call, because the added effect stays in the profile. So I need a record per profile that says which kind of effect it is. For a native effect, the record also holds the state before the mod's first write.

The file already keeps per-object memory of this kind. `originalAa` is a dictionary keyed by instance ID whose entries are never removed. I follow that pattern with `aoStates`, keyed by `profile.GetInstanceID()`. I could instead track a single profile reference the way `displayRect` tracks one RawImage, but that loses the record if the game alternates between profiles. Re-capturing would then read the mod's own values as native ones, which is the same trap `Persist` exists to avoid for the grading values. A first-seen dictionary never re-reads a profile it already knows. That is exactly right here, because the only values it could re-read are ones the mod wrote. Unity instance IDs are probably not reused within a session, so an entry should never be attached to the wrong profile.

The flow becomes the following. If the profile has no AO and AO is not wanted, return, as today. If it has none and AO is wanted, add the effect, log as before, and store a record with `Added` set. Then, if no record exists for this profile, the effect must predate any write by the mod, so its state is captured right there, before anything is changed. When AO is not wanted, a mod-added effect gets `enabled.Override(false)`, which matches today's behaviour. A native effect has every captured parameter written back. When AO is wanted, `enabled.Override(true)` runs and the existing overrides follow unchanged. For the wanted case this is identical to the old `Override(want)`.

Restoring has to write `overrideState` and `value` directly instead of calling Override, because Override always sets the flag to true. That would leave parameters the game never overrode, such as radius in the example, claiming control of the blend. So each of the six parameters the mod touches gets its flag and its value recorded: enabled, mode, intensity, radius, quality and colour. The record is a small private class, with a capture function that builds it and a restore function that writes it back. The other AO parameters are never written by the mod, so they need no record.

Capturing when `want` is false is harmless. The record equals the current state, so the following restore changes nothing. The old code, by contrast, would have disabled the effect. That is the intended behaviour change, and it is the one a caller will notice: with AO off, a profile that carries its own AO now keeps showing it.

The same weakness sits in ApplyAntiAliasing. The Smaa case sets `subpixelMorphologicalAntialiasing.quality` to High, and its comment says that switching to another mode does not revert it. That matters most in the default case. There the recorded `antialiasingMode` is put back, and if the game's own mode was SMAA, it now runs at High instead of its native quality. Off and Fxaa also leave the stray High behind. The mode is restored, but the quality is not.

The fix mirrors `originalAa`. A second dictionary, `originalSmaa`, keyed by the same layer instance ID, stores the first quality seen. It is recorded next to the mode before the switch mutates anything. After the switch, every mode other than Smaa writes the recorded quality back. For example, take a layer that starts at Medium. The player picks Smaa, which sets High, then picks Fxaa. Today the quality remains High. With the fix it is Medium again. Writing the quality back in Off and Fxaa costs nothing, because the value is unused there, and it leaves the layer exactly as it started.

There is one limitation, and it holds equally for the recorded mode already: if the game itself changes a layer's SMAA quality or a profile's AO later, the first recorded values win. That is consistent with how `originalAa` treats modes, and I am not trying to track game-side changes here.

Several comments become false and have to change. They are the file header's summary of what Apply does, the AO doc comment together with the "left as they are" note, the ApplyAntiAliasing summary, and the SMAA case comment. No public name changes. Callers use OnSetup, Apply, ApplyResolution and RefreshResolution, which keep their signatures, and the grading path, logs and toast text are untouched.

A test should pin down several things. A profile with native, enabled AO must come back with the same enabled flag, values and override flags after AO is turned on and then off. A profile without AO must end with an added, disabled effect after the same sequence. Repeated Apply calls on the same profile must not re-capture the mod's values. A layer's SMAA quality must return to its first value whenever any mode other than Smaa is chosen, including the default mode.

@@ -4,7 +4,9 @@
  * PostProcessing instance into static fields. Apply then adds preset and config offsets scaled by
  * Strength, and records what it wrote so that a later Setup on the same instance does not mistake
  * those corrections for native values. Apply also sets ambient occlusion, layer antialiasing,
- * anisotropic filtering and render-texture MSAA. ApplyResolution resizes the render texture from
+ * anisotropic filtering and render-texture MSAA. An ambient occlusion effect the profile already
+ * had and each layer's SMAA quality are recorded before their first change and written back when
+ * the corresponding option or the mod is off. ApplyResolution resizes the render texture from
  * the screen size, and ApplyDisplayFit stretches the game image over the root canvas. All state is
  * static, and grading is skipped until OnSetup has captured a profile.
  */
@@ -184,24 +186,42 @@
         /// <summary>
         /// AO is added to the profile only when wanted and absent, and once added it stays there.
         /// Its parameters are fixed except intensity, which is the preset AoIntensity times the
-        /// AoStrength config value.
+        /// AoStrength config value. An AO effect the profile already had is the game's own: its
+        /// parameters are recorded before the first change and restored when AO is not wanted,
+        /// while an effect the mod added is only switched off.
         /// </summary>
         private static void ApplyAmbientOcclusion(Grade g)
         {
             var profile = pp.volume.profile;
             bool want = Plugin.Enabled.Value && Plugin.AmbientOcclusion.Value;
+            int key = profile.GetInstanceID();
 
             if (!profile.TryGetSettings(out AmbientOcclusion ao))
             {
                 if (!want) return; // своего AO в профиле нет — добавляем только по запросу
                 ao = profile.AddSettings<AmbientOcclusion>();
+                aoStates[key] = new AoState { Added = true };
                 Plugin.Log.LogInfo("Затенение (AO) добавлено в профиль пост-обработки");
             }
 
-            // Enabled is overridden in both cases; when AO is not wanted the other parameters are
-            // left as they are.
-            ao.enabled.Override(want);
-            if (!want) return;
+            // An AO effect without a record has not been touched by the mod yet, so its current
+            // parameters are the game's own.
+            AoState state;
+            if (!aoStates.TryGetValue(key, out state))
+            {
+                state = CaptureAo(ao);
+                aoStates[key] = state;
+            }
+
+            if (!want)
+            {
+                // The game's own AO goes back to its recorded state; the mod's own is switched off.
+                if (state.Added) ao.enabled.Override(false);
+                else RestoreAo(ao, state);
+                return;
+            }
+
+            ao.enabled.Override(true);
 
             ao.mode.Override(AmbientOcclusionMode.ScalableAmbientObscurance);
             ao.intensity.Override(g.AoIntensity * Plugin.AoStrength.Value);
@@ -211,6 +231,69 @@
         }
 
         /// <summary>
+        /// State of a profile's AO before the mod changed it. Added marks an effect the mod put
+        /// there itself; otherwise each parameter's override flag and value are kept.
+        /// </summary>
+        private sealed class AoState
+        {
+            public bool Added;
+            public bool EnabledSet, Enabled;
+            public bool ModeSet;
+            public AmbientOcclusionMode Mode;
+            public bool IntensitySet, RadiusSet;
+            public float Intensity, Radius;
+            public bool QualitySet;
+            public AmbientOcclusionQuality Quality;
+            public bool ColorSet;
+            public Color ColorValue;
+        }
+
+        /// <summary>
+        /// AO records keyed by profile instance ID; entries are never removed, so a profile seen
+        /// again keeps its first record and the mod's own values are not taken for native ones.
+        /// </summary>
+        private static readonly Dictionary<int, AoState> aoStates = new Dictionary<int, AoState>();
+
+        private static AoState CaptureAo(AmbientOcclusion ao)
+        {
+            return new AoState
+            {
+                EnabledSet = ao.enabled.overrideState,
+                Enabled = ao.enabled.value,
+                ModeSet = ao.mode.overrideState,
+                Mode = ao.mode.value,
+                IntensitySet = ao.intensity.overrideState,
+                Intensity = ao.intensity.value,
+                RadiusSet = ao.radius.overrideState,
+                Radius = ao.radius.value,
+                QualitySet = ao.quality.overrideState,
+                Quality = ao.quality.value,
+                ColorSet = ao.color.overrideState,
+                ColorValue = ao.color.value
+            };
+        }
+
+        /// <summary>
+        /// Writes the recorded flags and values back directly; Override would also set each
+        /// override flag, turning on parameters the game had left unset.
+        /// </summary>
+        private static void RestoreAo(AmbientOcclusion ao, AoState s)
+        {
+            ao.enabled.overrideState = s.EnabledSet;
+            ao.enabled.value = s.Enabled;
+            ao.mode.overrideState = s.ModeSet;
+            ao.mode.value = s.Mode;
+            ao.intensity.overrideState = s.IntensitySet;
+            ao.intensity.value = s.Intensity;
+            ao.radius.overrideState = s.RadiusSet;
+            ao.radius.value = s.Radius;
+            ao.quality.overrideState = s.QualitySet;
+            ao.quality.value = s.Quality;
+            ao.color.overrideState = s.ColorSet;
+            ao.color.value = s.ColorValue;
+        }
+
+        /// <summary>
         /// First antialiasing mode seen for each layer, keyed by instance ID; entries are never
         /// removed.
         /// </summary>
@@ -218,8 +301,16 @@
             new Dictionary<int, PostProcessLayer.Antialiasing>();
 
         /// <summary>
+        /// First SMAA quality seen for each layer, keyed the same way; written back whenever the
+        /// chosen mode is not Smaa.
+        /// </summary>
+        private static readonly Dictionary<int, SubpixelMorphologicalAntialiasing.Quality> originalSmaa =
+            new Dictionary<int, SubpixelMorphologicalAntialiasing.Quality>();
+
+        /// <summary>
         /// Scans every layer on each call, so new layers get recorded too. A disabled mod maps to
-        /// Off (None); only the default case restores the recorded mode.
+        /// Off (None); only the default case restores the recorded mode. SMAA quality is forced to
+        /// High only in the Smaa case; every other case restores the recorded quality.
         /// </summary>
         private static void ApplyAntiAliasing()
         {
@@ -229,6 +320,8 @@
             {
                 var id = layer.GetInstanceID();
                 if (!originalAa.ContainsKey(id)) originalAa[id] = layer.antialiasingMode;
+                if (!originalSmaa.ContainsKey(id))
+                    originalSmaa[id] = layer.subpixelMorphologicalAntialiasing.quality;
 
                 switch (mode)
                 {
@@ -240,8 +333,8 @@
                         break;
                     case AaMode.Smaa:
                         layer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-                        // SMAA quality is forced to High, and switching to another mode does not
-                        // revert it.
+                        // SMAA quality is forced to High here; any other mode restores the
+                        // recorded quality below.
                         layer.subpixelMorphologicalAntialiasing.quality =
                             SubpixelMorphologicalAntialiasing.Quality.High;
                         break;
@@ -249,6 +342,9 @@
                         layer.antialiasingMode = originalAa[id]; // «Игра» — не вмешиваться
                         break;
                 }
+
+                if (mode != AaMode.Smaa)
+                    layer.subpixelMorphologicalAntialiasing.quality = originalSmaa[id];
             }
         }
 
